Every rounded rectangle comes out with all four corners rounded, whether it is drawn, filled with either gradient, or built as a bare path. A shape that sits flush against another edge, such as a header strip or a tab above a panel, needs some of its corners square, and today that means building the path by hand elsewhere. Let callers choose which corners are rounded, for outlines, both fills and the path itself, with the rest left as sharp corners on the same bounds. Existing calls must keep compiling and produce exactly what they produce now.

The shape of every rounded rectangle is decided in GetBackgroundPath. It takes bounds and a radius, and it always adds four arcs, one per corner, before closing the figure. The outline method, the ordinary fill and the Liner fill all pass it only Fc and Rnd, so nothing a caller supplies can say that one corner should stay square. The radius is the only control, and it applies to all four corners at once.

That is awkward for anything that touches another edge. A strip at the top of a box wants rounded upper corners and a straight lower edge. With the present methods the lower corners are cut away too, and whatever lies behind shows through the notches. The workaround is to overdraw the corners or assemble a GraphicsPath by hand, repeating arithmetic that already lives here.

I want the choice expressed as a flags enum with one value per corner, plus Top, Bottom, All and None. Four separate radii would be more general, but every method here works with a single Rnd, and four more integers in signatures this long would be easy to mix up. Four booleans have the same problem at the call site. A combination such as TopLeft | BottomRight reads plainly, and the pairs above and below get their own names because they are the likeliest requests.

The decision belongs in GetBackgroundPath, because the pen and both brushes take their geometry from it. If I handled corners in the drawing methods instead, an outline and its fill could drift apart. So the path method gains a longer overload with the corner choice, and DrawRoundRectangle, FillRoundRectangle and FillRoundRectangleLiner each gain one that passes the choice along. The present signatures stay and forward with RoundCorners.All. I prefer that to optional parameters, since the file already supplies its defaults through shorter overloads, and assemblies compiled against the old signatures would still find them.

For a square corner I add a zero-length line at the corner point. GraphicsPath joins consecutive segments of an open figure with straight lines, so that single point is enough to carry the outline to the corner and on to whatever comes next. The order has to stay clockwise from the top-left, as with the arcs; otherwise the joining lines would cross the shape. The right and bottom corner points are x + w and y + h, which are also the far sides of the arc boxes, so a square corner reaches the same bounds a rounded one touches. CloseFigure still supplies the left side, whichever kind of corner begins and ends the path.

Take bounds of (0, 0, 100, 40) and a radius of 20. Today the arc boxes start at (0, 0), (80, 0), (80, 20) and (0, 20), each 20 by 20, so the curves have a real radius of 10. The point (98, 38) lies about 11.3 from the centre of the bottom-right curve at (90, 30), so it falls outside the shape. With RoundCorners.Top the first two arcs are identical, then the path goes through (100, 40) and (0, 40) and closes up the left side. Now (98, 38) is inside, while (2, 2) remains outside. With RoundCorners.All the same four AddArc calls run with the same arguments in the same order, so the present result is kept.

The existing callers use the shorter forms: LockWindow fills with radius 20 and outlines with 25 and a width of 3, and YxBoxFlowLayoutPanel uses the Liner fill with radius 5. Every new overload has one more parameter than the longest existing form of its name, so none of those calls can become ambiguous. Pen width and gradient extent are not involved: the width test and the tripled brush rectangle stay as they are, and only the path handed to DrawPath or FillPath changes.

RoundCorners.None gives a plain rectangle, and in that case the radius never reaches an arc at all. The comment in the path method also needs attention, because it speaks of each corner being a quarter circle, which holds only for the rounded ones once the choice exists.

A test should compare PathPoints and PathTypes from the two-argument GetBackgroundPath with those from the longer one given All, and expect them equal. It should then check IsVisible near each corner for every single flag, for Top and for None, which would catch a swapped corner. I would also look at a square corner outlined with a width of 3, since a thick pen is where a poor join at the zero-length line would show.

@@ -10,6 +10,22 @@
 {
 	public static partial class MiGraphics
 	{
+		/// <summary>
+		/// The corners to round; a corner that is left out stays square.
+		/// </summary>
+		[System.Flags]
+		public enum RoundCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			All = Top | Bottom
+		}
+
 		public static void DrawRoundRectangle(System.Drawing.Rectangle Fc, System.Drawing.Graphics f, System.Drawing.Color Cr)
 		{ DrawRoundRectangle(Fc, f, Cr, 1); }
 
@@ -20,14 +36,17 @@
 		/// A width of zero or less leaves the pen at its default width of one.
 		/// </summary>
 		public static void DrawRoundRectangle(System.Drawing.Rectangle Fc, System.Drawing.Graphics f, System.Drawing.Color Cr, int Rnd, int Wdth)
+		{ DrawRoundRectangle(Fc, f, Cr, Rnd, Wdth, RoundCorners.All); }
+
+		public static void DrawRoundRectangle(System.Drawing.Rectangle Fc, System.Drawing.Graphics f, System.Drawing.Color Cr, int Rnd, int Wdth, RoundCorners Crn)
 		{
 			if (Wdth > 0)
 			{
 				System.Drawing.Pen Pn1 = new System.Drawing.Pen(new System.Drawing.SolidBrush(Cr));
 				Pn1.Width = Wdth;
-				f.DrawPath(Pn1, GetBackgroundPath(Fc, Rnd));
+				f.DrawPath(Pn1, GetBackgroundPath(Fc, Rnd, Crn));
 			}
-			else f.DrawPath(new System.Drawing.Pen(new System.Drawing.SolidBrush(Cr)), GetBackgroundPath(Fc, Rnd));
+			else f.DrawPath(new System.Drawing.Pen(new System.Drawing.SolidBrush(Cr)), GetBackgroundPath(Fc, Rnd, Crn));
 		}
 
 		
@@ -36,6 +55,9 @@
 		{ FillRoundRectangle(Fc, f, Cr1, Cr2, 1); }
 
 		public static void FillRoundRectangle(System.Drawing.Rectangle Fc, System.Drawing.Graphics f, System.Drawing.Color Cr1, System.Drawing.Color Cr2, int Rnd)
+		{ FillRoundRectangle(Fc, f, Cr1, Cr2, Rnd, RoundCorners.All); }
+
+		public static void FillRoundRectangle(System.Drawing.Rectangle Fc, System.Drawing.Graphics f, System.Drawing.Color Cr1, System.Drawing.Color Cr2, int Rnd, RoundCorners Crn)
 		{
 			// The brush extends one extra height above and below the shape, so only the middle
 			// third of the gradient shows. For example, Y=10 and Height=20 give a gradient from
@@ -43,16 +65,22 @@
 			System.Drawing.Drawing2D.LinearGradientBrush BClr = GetLinerBackBrush
 				(new System.Drawing.Rectangle(Fc.X, Fc.Y - Fc.Height, Fc.Width, Fc.Height * 3), Cr1, Cr2);
 
-			f.FillPath(BClr, GetBackgroundPath(Fc, Rnd));
+			f.FillPath(BClr, GetBackgroundPath(Fc, Rnd, Crn));
 		}
 
 		/// <summary>
 		/// Here the gradient spans exactly the bounds.
 		/// </summary>
 		public static void FillRoundRectangleLiner(System.Drawing.Rectangle Fc, System.Drawing.Graphics f, System.Drawing.Color Cr1, System.Drawing.Color Cr2, int Rnd)
-		{ f.FillPath(GetLinerBackBrush(Fc, Cr1, Cr2), GetBackgroundPath(Fc, Rnd)); }
+		{ FillRoundRectangleLiner(Fc, f, Cr1, Cr2, Rnd, RoundCorners.All); }
+
+		public static void FillRoundRectangleLiner(System.Drawing.Rectangle Fc, System.Drawing.Graphics f, System.Drawing.Color Cr1, System.Drawing.Color Cr2, int Rnd, RoundCorners Crn)
+		{ f.FillPath(GetLinerBackBrush(Fc, Cr1, Cr2), GetBackgroundPath(Fc, Rnd, Crn)); }
 
 		public static GraphicsPath GetBackgroundPath(Rectangle bounds, int radius)
+		{ return GetBackgroundPath(bounds, radius, RoundCorners.All); }
+
+		public static GraphicsPath GetBackgroundPath(Rectangle bounds, int radius, RoundCorners corners)
 		{
 			int x = bounds.X;
 			int y = bounds.Y;
@@ -60,13 +88,17 @@
 			int h = bounds.Height;
 			GraphicsPath g = new GraphicsPath();
 
-			// The radius is used as the size of the arc's box, so each corner is a quarter circle
-			// of radius/2. The arcs run clockwise from the top-left, and CloseFigure adds the
-			// closing side.
-			g.AddArc(x, y, radius, radius, 180, 90);
-			g.AddArc(x + w - radius, y, radius, radius, 270, 90);
-			g.AddArc(x + w - radius, y + h - radius, radius, radius, 0, 90);
-			g.AddArc(x, y + h - radius, radius, radius, 90, 90);
+			// The radius is used as the size of the arc's box, so each rounded corner is a quarter
+			// circle of radius/2. A square corner is a zero-length line at the corner point. The
+			// corners run clockwise from the top-left, and CloseFigure adds the closing side.
+			if ((corners & RoundCorners.TopLeft) != 0) g.AddArc(x, y, radius, radius, 180, 90);
+			else g.AddLine(x, y, x, y);
+			if ((corners & RoundCorners.TopRight) != 0) g.AddArc(x + w - radius, y, radius, radius, 270, 90);
+			else g.AddLine(x + w, y, x + w, y);
+			if ((corners & RoundCorners.BottomRight) != 0) g.AddArc(x + w - radius, y + h - radius, radius, radius, 0, 90);
+			else g.AddLine(x + w, y + h, x + w, y + h);
+			if ((corners & RoundCorners.BottomLeft) != 0) g.AddArc(x, y + h - radius, radius, radius, 90, 90);
+			else g.AddLine(x, y + h, x, y + h);
 			g.CloseFigure();
 
 			return g;
